When a selected algorithm's signature changes the length of an array parameter, the terminal keeps the same element type, and only its token count differs. The same is true when a parameter turns from a scalar into an array of that scalar. The terminal layout overwrites the earlier values during the update, so nothing can tell which terminals were affected. After each update, the layout should report the terminals that existed before and after it and whose token count or array status differs. Existing construction, terminals and recorded values must stay as they are.

An array parameter never shows up as an array on the terminal itself. In CreateTerminal, the array status goes into _isArrayTerminal, the count derived from the array type becomes the token count, and dataType is replaced by its element type. The terminal's data type therefore says nothing about the length of the array, and only the two maps carry that information.

UpdateTerminals then empties both maps before anything is rebuilt. That is right for the rebuild, because stale identifiers must go and Add must not meet a duplicate, but it also throws away the only record of the previous shape. Once UpdateTerminalsCore and MoveTerminals have run, the maps hold the new values and nothing remains to compare them with. Code that wants to react to a changed rate has to take its own copy at the right moment, and the layout is the one place that knows when that moment is.

I take a copy of both maps at the start of UpdateTerminals, let the clearing and rebuilding proceed as they do now, and compare afterwards. The result is a list of identifiers exposed as ReshapedTerminals. An identifier is listed only if it is in the maps both before and after the update, and either its array flag or its token count differs. Added and removed terminals are left out, because their appearance or disappearance is already evident from the terminals themselves. A changed element type is also left out when length and array status stay the same, since the terminal's own data type shows it.

Comparing inside CreateTerminal would also work, but the copies would then have to live in fields between calls, and a method that creates one terminal would gain a second job. Remembering counts privately in the layout is weaker too. The maps are references to the node's dictionaries, so a copy taken from them still holds the previous values if the node builds a fresh layout between two updates. The node passes those same maps whenever it constructs a layout, and the constructor signature does not change, so that call compiles and behaves as before.

Take a terminal "x" that goes from an array of 8 integers to an array of 16, assuming the utility's count is the number of elements. Today the map entry goes from 8 to 16, the terminal type is the integer type both times, and no trace of the 8 is left. With the new lines the copy still holds 8, the comparison finds 16, and "x" is listed. If "x" goes from a plain integer to an array of one integer, the flag changes from false to true, so "x" is listed even if the two token counts compare as equal. This is why I check the flag as well as the count.

When no target is named or selected, the maps stay empty as they do now, and the list stays empty because it is cleared at the start. The next successful update then has nothing to compare with, so it reports nothing either, even if an array has a different length than it had before the target went away. I accept that, because each report covers exactly one update, and the property's documentation says so.

The counts are compared with object.Equals, which relies on the token count objects defining equality by value. They probably do, but this still has to be checked. If they compare by reference, an unchanged array could be listed as well, while a real difference in length would still be found. The list is also reused between updates, so a consumer that needs the result for longer has to copy it. Nothing acts on the list yet; this change only makes the information available.

A test should pin down four cases across two consecutive updates: a changed array length is reported, a scalar that becomes an array of length one is reported, an identical signature reports nothing, and an added or removed parameter is not reported. A further case should lose the target and check that the list is empty. The identical signature is the most useful of these, because it also settles the question about equality.

@@ -17,6 +17,8 @@
     {
         private readonly Dictionary<string, ITokenCount> _tokenCounts;
         private readonly Dictionary<string, bool> _isArrayTerminal;
+        private readonly List<string> _reshapedTerminals = new List<string>();
+
         /// <summary>
         /// Algorithm Node terminal layout.
         /// </summary>
@@ -31,6 +33,13 @@
             _tokenCounts = tokenCounts;
             _isArrayTerminal = isArrayTerminal;
         }
+
+        /// <summary>
+        /// Identifiers of the terminals that existed before and after the last update and whose
+        /// token count or array status was changed by it. Empty if the last update had no target,
+        /// or if there were no earlier terminals to compare with. The next update replaces the content.
+        /// </summary>
+        public IReadOnlyList<string> ReshapedTerminals => _reshapedTerminals;
 
         /// <summary>
         /// Create a new terminal, based on direction and data type.
@@ -51,7 +60,8 @@
             if (dataType.IsArray())
             {
                 // An array terminal becomes a terminal of its element type. The count derived from
-                // the array type is recorded as its token count instead.
+                // the array type is recorded as its token count instead. A new array length is
+                // therefore not visible in the terminal's data type, only in ReshapedTerminals.
                 tokencount = StaticTokenCount.Create((uint)AlgorithmIntegrationNodeUtilities.TokenCount(dataType));
                 dataType = dataType.GetElementType();
             }
@@ -65,9 +75,14 @@
         /// <param name="reason">Reason.</param>
         protected override void UpdateTerminals(MethodCallSignatureChangeReason reason)
         {
-            // The maps are cleared first so that stale identifiers from an earlier signature
-            // disappear and Add does not meet duplicates. If no target is set, both maps stay
-            // empty.
+            // The node's maps are about to be overwritten, so keep their content for comparison.
+            var previousTokenCounts = new Dictionary<string, ITokenCount>(_tokenCounts);
+            var previousIsArrayTerminal = new Dictionary<string, bool>(_isArrayTerminal);
+            _reshapedTerminals.Clear();
+
+            // The maps are cleared before the rebuild so that stale identifiers from an earlier
+            // signature disappear and Add does not meet duplicates. If no target is set, both maps
+            // and the list of reshaped terminals stay empty.
             _tokenCounts.Clear();
             _isArrayTerminal.Clear();
 
@@ -79,6 +94,26 @@
                 {
                     UpdateTerminalsCore(new TerminalMapper(), reason);
                     MoveTerminals();
+                    RecordReshapedTerminals(previousTokenCounts, previousIsArrayTerminal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record the terminals whose token count or array status differs from the previous one.
+        /// </summary>
+        /// <param name="previousTokenCounts">Token counts before the update.</param>
+        /// <param name="previousIsArrayTerminal">Array status before the update.</param>
+        private void RecordReshapedTerminals(Dictionary<string, ITokenCount> previousTokenCounts, Dictionary<string, bool> previousIsArrayTerminal)
+        {
+            foreach (KeyValuePair<string, ITokenCount> current in _tokenCounts)
+            {
+                // Terminals without a previous entry are new, not reshaped.
+                if (previousTokenCounts.TryGetValue(current.Key, out ITokenCount previousTokenCount)
+                    && previousIsArrayTerminal.TryGetValue(current.Key, out bool wasArray)
+                    && (wasArray != _isArrayTerminal[current.Key] || !object.Equals(previousTokenCount, current.Value)))
+                {
+                    _reshapedTerminals.Add(current.Key);
                 }
             }
         }
